The fee picker reads the table's selection in two places: once when the selection changes and once on double-click. Each handler repeats the same checks for an empty selection, the same clearing of fee_no and fee_name, and the same reading of the row's code and name. A later change to how a row becomes the chosen fee could easily reach one handler and miss the other. Please have that logic stand only once. Behaviour must not change: the same values in both fields, the OK button enabled and disabled as now, and double-click closing only when a row is selected.

Both table handlers answer one question: which fee does the current selection stand for? Each reads table1.SelectedIndicies, treats a null array and an empty array as no choice, and otherwise copies Cells[1] and Cells[2] of the first selected row into fee_no and fee_name. Because the null case and the empty case have separate but identical branches, the pair of clearing assignments is written four times and the pair of reading assignments twice. Only what follows differs: the selection handler switches BN_OK on or off, and the double-click handler sets DialogResult to OK.

The risk lies in the column positions and the no-choice rule. If the columns are reordered and only the selection handler is adjusted, a single click followed by OK gives the right fee, while a double-click overwrites the fields from the old positions and closes the dialog with them. The comment explaining the cell order stands only in the selection handler, so someone working in the double-click handler has no hint that the two belong together.

I want one private method that brings the two fields in line with the selection and returns a bool saying whether a row was selected. The selection handler then assigns that result to BN_OK.Enabled, and the double-click handler leaves early when it is false. I call it TakeSelectedFee. It stays private, since the fields are the dialog's result and nothing outside needs another way in.

The code suggests a shorter route: let the double-click handler call the selection handler and then test fee_no. I decide against it. It would pass made-up event arguments, and it would make a double-click write BN_OK.Enabled, which it does not do today. It would also confuse "no row selected" with "the selected row has an empty code". At present a double-click on a row with an empty code still sets DialogResult to OK, and a returned bool keeps that distinction. Trusting the fields already filled by the selection event would be shorter still, but it relies on the order in which the table raises its events, so the double-click keeps reading the selection for itself.

The two empty checks fold into one condition, null first and then Length below 1. The short-circuit matters: a null array never reaches the Length test, so nothing new can throw. For an empty array, the present selection handler sets both fields to "" and disables BN_OK; the new one does the same through a false result. On double-click the same array clears the fields and returns before DialogResult is touched, both before and after.

For a real choice, take indices holding 2 and 4, where row 2 has "0301" in Cells[1] and "门卡押金" in Cells[2]. Today both handlers set fee_no to "0301" and fee_name to "门卡押金" and ignore row 4. With the shared method the values are identical, because the two reading lines themselves stay as they are. BN_OK becomes enabled in the selection case, and the double-click goes on to set DialogResult.

The public fields keep their names, types and empty starting values. That matters to the fee window, which opens this dialog, gives up when the result is not OK or fee_no is empty, and otherwise uses fee_no in a lookup and both fields in a new row. It gets exactly what it gets today. I extend the comment on the fields to say that, within the form, only the one method assigns them after initialisation, since that is the rule I want later changes to respect.

A test should pin down both events against the same three selections: null or empty, one row, and several rows. For each it should check the two fields, BN_OK.Enabled after a selection change, and DialogResult after a double-click. Two cases deserve particular care: a double-click with nothing selected must leave BN_OK.Enabled and DialogResult as they were, and clearing a selection after choosing a row must empty both fields rather than keep the old fee.

@@ -145,6 +145,7 @@
 
         /// <summary>
         /// These two fields carry the dialog's result; an empty fee_no means nothing is chosen.
+        /// Within this form only TakeSelectedFee assigns them after these initial values.
         /// </summary>
         public string fee_no = "";
         public string fee_name = "";
@@ -228,46 +229,35 @@
         #endregion
 
         #region 事件
-        private void table1_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
+        /// <summary>
+        /// Copies the selected row's code and name into fee_no and fee_name, or empties both when
+        /// no row is selected. Returns true when a row was selected.
+        /// </summary>
+        private bool TakeSelectedFee()
         {
             int[] indices = table1.SelectedIndicies;
-            if (indices == null)
+            if (indices == null || indices.Length < 1)
             {
                 fee_no = "";
                 fee_name = "";
-                BN_OK.Enabled = false;
-                return;
-            }
-            if (indices.Length < 1)
-            {
-                fee_no = "";
-                fee_name = "";
-                BN_OK.Enabled = false;
-                return;
+                return false;
             }
             // Only the first selected row is used. Cells[1] and Cells[2] follow the column order
             // of code, then name.
             fee_no = table1.TableModel.Rows[indices[0]].Cells[1].Text;
             fee_name = table1.TableModel.Rows[indices[0]].Cells[2].Text;
-            BN_OK.Enabled = true;
+            return true;
+        }
+        private void table1_SelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
+        {
+            BN_OK.Enabled = TakeSelectedFee();
         }
         private void table1_DoubleClick(object sender, EventArgs e)
         {
-            int[] indices = table1.SelectedIndicies;
-            if (indices == null)
-            {
-                fee_no = "";
-                fee_name = "";
+            if (!TakeSelectedFee())
+            {
                 return;
             }
-            if (indices.Length < 1)
-            {
-                fee_no = "";
-                fee_name = "";
-                return;
-            }
-            fee_no = table1.TableModel.Rows[indices[0]].Cells[1].Text;
-            fee_name = table1.TableModel.Rows[indices[0]].Cells[2].Text;
             // On a modal form this closes the dialog directly, without going through BN_OK_Click.
             this.DialogResult = DialogResult.OK;
         }
